A second start of the launcher is meant to bring the running window to the front, but it often does not. A test run that starts first holds the single-instance lock. A later normal start then exits and may bring the test window forward instead of opening its own. If the first instance has no window yet, the second start finds nothing and quits silently. A maximised window gets shrunk to normal size. The second start should reliably find the real instance, wait briefly for its window, keep its size, and tell the user when nothing can be shown.

Today `Starten` creates the named mutex for every window start, test runs included. The test flag only matters in the check `!neu && !testlauf`. So a test run with `Testwurzel` or `Bildschirmfoto` set creates and owns `MutexName` whenever it happens to be first. A normal start after it gets `neu == false` and `testlauf == false`, calls `AndereInstanzZeigen` and returns 0. That search matches processes by `ProcessName`, which the test run shares. For example, a test run started with a test root followed by a double-click on the launcher brings the test window forward, and the user never gets a normal launcher. Under the new lines a test run never touches the mutex, so the same double-click gets `neu == true` and opens its own window.

The second weakness is timing. `AndereInstanzZeigen` looks at every process exactly once and skips those whose `MainWindowHandle` is `IntPtr.Zero`. The mutex is taken before `Application.Run`, and `Hauptfenster` probably needs a moment to come up because of the WebView2 setup. During that moment the first instance already holds the name but has no main window. A quick second click lands in that gap: the loop finds nothing, the method falls through, and `Starten` returns 0 without any visible effect. From the user's side the launcher simply ignored the click.

The third weakness is the show command. `ShowWindow(p.MainWindowHandle, 9)` is SW_RESTORE. For a window that is maximised but not minimised, SW_RESTORE returns it to its normal size and position. So a user who keeps the launcher maximised and starts it again sees the window shrink. With the change, a window is restored only when `IsIconic` reports it minimised. Otherwise it gets SW_SHOW (5), which keeps the maximised state. A maximised window stays maximised. A minimised one is still restored as before.

To find the right process, I want the owner of the mutex to publish its process ID instead of relying on the process name. The name is shared by test runs and by anything else started from the same executable. A small named memory-mapped file fits well. The instance that created the mutex creates it with room for one `int` and writes its `Process.Id` into it. It keeps the file open for as long as `Application.Run` blocks. Like the mutex, the file disappears when that process ends, so no stale ID can outlive a crash. A file on disk or a registry value would survive a crash and need cleanup, and it would be stored state that other versions might read. The mutex name itself stays exactly as it is, because older installations rely on it.

Publishing the ID must never keep the launcher from opening. So creating or writing the shared memory catches `IOException` and `UnauthorizedAccessException` and then yields null. The window opens anyway, and a C# `using` on a null reference is harmless. Reading it on the second start catches the same two exceptions and treats them as "no ID yet". The missing-name case, `FileNotFoundException`, is a subclass of `IOException`. `Process.GetProcessById` throws `ArgumentException` when the process has meanwhile exited, and that case also counts as "not found yet".

The second start then polls for up to five seconds, using a `Stopwatch` and 100 ms sleeps. In each round it reopens the shared memory, reads the ID, and asks that process for its main window. Reading the ID inside the loop also covers the short race in which the owner holds the mutex but has not yet written the ID. As soon as a window handle is non-zero, it is shown and activated and the method returns.

After the wait, the old search by process name remains as a fallback. It matters when an older launcher version is still running: it holds the same mutex name but publishes no ID. In that case the second start behaves as before, only after the wait, and with the corrected show command, since both paths share one helper. The fallback keeps skipping the current process by comparing IDs. A windowless match is skipped because the helper returns false for a zero handle.

If neither path finds a window, the method shows an information message saying that the launcher is already running but its window could not be shown. The exit code stays 0, as before, because the start did its job of not opening a second normal instance. The message is the one new user-visible text. It follows the caption and German wording of the existing incomplete-installation message in `Main`.

The window setup moves into its own method: visual styles, the text rendering default, and `Application.Run(new Hauptfenster(optionen))`. Test runs and normal starts both call it, which avoids duplicating those three lines for the mutex-free path. It is only called from `Starten`, which already runs after the DLL check. So the reason for the `NoInlining` split does not extend to it. The console modes still return before any of this. That keeps them independent of both the mutex and the shared memory.

I considered letting test runs keep taking the mutex and filtering them out of the search. The second start has no way to tell a test process from a normal one by name, though. Even with such a filter, the normal start would still be refused while a test run holds the lock. Keeping test runs out of the mutex removes both problems at the source. The header comment already promises that test runs may start alongside a normal instance, and that remains true.

Edge cases I keep in mind are these. A second start while the first instance is closing may find the ID but never a window, and it ends in the message after five seconds, which is honest. Two normal starts at almost the same moment are still decided by the mutex alone. The shared-memory name is session-local by default, like the mutex name, so other user sessions do not interfere. A long-running fallback loop still disposes each process it looks at.

A test should pin down three things. A normal start after a running test run opens its own window. A second normal start made while the first is still starting up activates the first window within the wait. Activating a maximised window leaves it maximised, while a minimised one is restored. The exit code of the second start should stay 0 in all cases.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.IO.MemoryMappedFiles;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -16,12 +17,22 @@
     internal static class Programm {
         public const string Version = "2.3.3";
         public const string MutexName = "VelviRaLaeuft";
+        // Shared memory in which the instance holding the mutex leaves its process ID, so a
+        // second start finds exactly that window instead of guessing by process name.
+        private const string KennungName = "VelviRaLaeuftPid";
+        private const int SwShow = 5;
+        private const int SwRestore = 9;
+        // How long a second start waits for the window of an instance that is still starting.
+        private const int WarteMs = 5000;
 
         [DllImport("user32.dll")]
         private static extern bool ShowWindow(IntPtr h, int befehl);
 
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr h);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr h);
 
         [STAThread]
         private static int Main(string[] args) {
@@ -65,20 +76,26 @@
                 return Konsole.CacheLeeren(optionen);
             }
 
-            // Testläufe dürfen parallel starten.
+            // Testläufe dürfen parallel starten. They neither take the mutex nor publish their
+            // process ID, so they never keep a normal start from opening its window and are
+            // never the window a second start brings to the front.
             bool testlauf = !string.IsNullOrEmpty(optionen.Testwurzel) || optionen.Bildschirmfoto != null;
+            if (testlauf) {
+                FensterAusfuehren(optionen);
+                return 0;
+            }
             bool neu;
             // true requests ownership at once; neu reports whether this call created the mutex,
             // meaning no other instance already held the name.
             Mutex instanz = new Mutex(true, MutexName, out neu);
             using (instanz) {
-                if (!neu && !testlauf) {
+                if (!neu) {
                     AndereInstanzZeigen();
                     return 0;
                 }
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new Hauptfenster(optionen));
+                using (MemoryMappedFile kennung = KennungAblegen()) {
+                    FensterAusfuehren(optionen);
+                }
                 // Keeps the mutex object referenced until the window has closed, so it is not
                 // collected while Run is blocking.
                 GC.KeepAlive(instanz);
@@ -86,22 +103,94 @@
             return 0;
         }
 
+        private static void FensterAusfuehren(Optionen optionen) {
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+            Application.Run(new Hauptfenster(optionen));
+        }
+
+        /// <summary>
+        /// Hinterlegt die eigene Prozess-ID. Schlägt das fehl, startet das Fenster trotzdem;
+        /// dann wird null zurückgegeben.
+        /// </summary>
+        private static MemoryMappedFile KennungAblegen() {
+            try {
+                MemoryMappedFile kennung = MemoryMappedFile.CreateOrOpen(KennungName, sizeof(int));
+                using (MemoryMappedViewAccessor zugriff = kennung.CreateViewAccessor()) {
+                    using (Process aktuell = Process.GetCurrentProcess()) {
+                        zugriff.Write(0, aktuell.Id);
+                    }
+                }
+                return kennung;
+            } catch (IOException) {
+                return null;
+            } catch (UnauthorizedAccessException) {
+                return null;
+            }
+        }
+
+        private static int KennungLesen() {
+            try {
+                using (MemoryMappedFile kennung = MemoryMappedFile.OpenExisting(KennungName, MemoryMappedFileRights.Read)) {
+                    using (MemoryMappedViewAccessor zugriff = kennung.CreateViewAccessor(0, sizeof(int), MemoryMappedFileAccess.Read)) {
+                        return zugriff.ReadInt32(0);
+                    }
+                }
+            } catch (IOException) {
+                return 0;
+            } catch (UnauthorizedAccessException) {
+                return 0;
+            }
+        }
+
         private static void AndereInstanzZeigen() {
+            // The other instance may still be starting and have no ID or window yet, so both are
+            // looked for repeatedly for a short while.
+            Stopwatch uhr = Stopwatch.StartNew();
+            while (uhr.ElapsedMilliseconds < WarteMs) {
+                int id = KennungLesen();
+                if (id != 0 && FensterZeigen(id)) {
+                    return;
+                }
+                Thread.Sleep(100);
+            }
+            // Older versions publish no ID; then the process name is searched as before,
+            // skipping this process and windowless ones.
             using (Process aktuell = Process.GetCurrentProcess()) {
                 foreach (Process p in Process.GetProcessesByName(aktuell.ProcessName)) {
                     using (p) {
-                        // Processes with the same name include this one and may include windowless
-                        // ones; both are skipped, and only the first remaining match is restored
-                        // and activated.
-                        if (p.Id == aktuell.Id || p.MainWindowHandle == IntPtr.Zero) {
-                            continue;
+                        if (p.Id != aktuell.Id && FensterZeigen(p)) {
+                            return;
                         }
-                        ShowWindow(p.MainWindowHandle, 9); // SW_RESTORE
-                        SetForegroundWindow(p.MainWindowHandle);
-                        return;
                     }
                 }
             }
+            MessageBox.Show("Der NorvaDex Launcher läuft bereits, sein Fenster konnte aber nicht angezeigt werden.",
+                "NorvaDex Launcher", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private static bool FensterZeigen(int id) {
+            Process p;
+            try {
+                p = Process.GetProcessById(id);
+            } catch (ArgumentException) {
+                return false;
+            }
+            using (p) {
+                return FensterZeigen(p);
+            }
+        }
+
+        private static bool FensterZeigen(Process p) {
+            IntPtr fenster = p.MainWindowHandle;
+            if (fenster == IntPtr.Zero) {
+                return false;
+            }
+            // SW_RESTORE would also shrink a maximised window to its normal size, so it is only
+            // used for a minimised one.
+            ShowWindow(fenster, IsIconic(fenster) ? SwRestore : SwShow);
+            SetForegroundWindow(fenster);
+            return true;
         }
     }
 }
